The ambient portal monster check in a conquest snapshot looks at each monster alone. Each body must sit in empty grid cells, and ids must not collide. Nothing stops two ambient monsters from standing inside one another. A snapshot with two monsters at the same position, or overlapping heavily, is accepted and restored as is, even though the game would never produce that. Validation should also reject snapshots where two ambient monster bodies share real area. Bodies that only touch edge to edge must still be accepted. Callers should also be able to ask whether two given monsters overlap.

Today `BodyClear` works out a body size from the catalog kind: 0.7 by 1.65 for an Orchestrant and 1.25 by 1.25 for everything else. It turns the body into a cell range, shrinking each edge by 0.04 so that a body merely touching a cell boundary does not claim the neighbour, and requires every covered cell to be in the grid and `BlockMaterial.Empty`. `Valid` runs that check per entry, caps the array at four, ties the entry to its `PortalAction`, limits speed, and rejects ids that clash with actors, weapon pickups or other entries. It never compares one monster's body with another's. The cells only know about terrain, so two monsters can both pass `BodyClear` while occupying the same space.

Take two Orchestrants at (5.5, 3.9) with distinct ids, and assume their actions, health and armor pass the other checks. Each one covers column 5 and the same rows, and if those cells are empty both pass. Their ids differ, so the distinct check passes and `Valid` returns true. After the change, the pair is rejected because the centres are 0 apart on both axes.

I could build the test on cells, marking the cells each body covers and failing on a repeat. That is coarse, though. Two Orchestrants 0.9 apart in x, at 5.0 and 5.9, can both floor into column 5. They would count as overlapping even though their 0.7-wide bodies do not meet. Comparing the real rectangles is exact, cheap for at most four entries, and needs no extra buffer. So the pair test works on centres and half-sizes.

To compare rectangles, the size rule has to be usable outside `BodyClear`. I am pulling it into a public `BodySize(catalogId, out size)`, which fails for an unknown catalog id as the inline `TryKind` did. `BodyClear` then reads `width` and `height` from it, so its cell arithmetic and results stay exactly as they are. The size comment moves onto the new method so it stays next to the numbers.

`BodiesOverlap(a, b)` mirrors the inset idea. Each body gives up 0.04 on every side, so the pair overlaps only when the centre distance is below half the summed sizes minus 0.08 on both axes. Both bodies are lowered by the same 0.025 for their bottom edge, so that offset cancels and centre y values compare directly. With the comparison strict, touching bodies do not count. Two 1.25 bodies side by side 1.25 apart give 1.25 < 1.17, which is false, so they pass. At 1.0 apart with equal y they give 1.0 < 1.17 on x and 0 < 1.17 on y, which is an overlap. An Orchestrant beside a 1.25 body uses thresholds of 0.895 across and 1.37 up. A null argument or an unknown catalog id counts as overlapping, because there is no body to reason about and the cautious answer suits a validator.

In `Valid`, the pairwise loop goes after the duplicate-id check, which becomes an early return instead of the final expression. By then every entry is non-null and has a known catalog id, because the `All` predicate already demanded both. So the conservative branch of `BodiesOverlap` is never what rejects an entry there. The loop visits each unordered pair once. With the cap of four entries that is at most six comparisons. The file header gains a sentence on the new rule.

Callers that pass legitimate snapshots keep getting true, since real play should not stack ambient monsters. An empty or null `PortalAmbient060` still passes because the loop has no pairs. A single entry is unaffected. The field type, the serialized state class and the method signatures callers use stay as they are. The stored format does not change.

A test should pin down the touching case at exactly the threshold distance, which must pass, and one slightly closer, which must fail. It should cover identical positions and a mixed Orchestrant and 1.25 pair near both thresholds. It should also cover a vertical stack where x matches and the y gap is just above and just below the height threshold. Tests of `BodyClear` on existing fixtures should keep their current results.

@@ -3,7 +3,8 @@
  * point against the grid, and BodyClear requires every cell under a monster's body to be inside
  * the grid and empty. Valid applies both checks to each entry, along with a cap of four entries,
  * catalog and portal-action consistency and a speed limit. It also rejects ids that collide with
- * snapshot actors, weapon pickups or each other.
+ * snapshot actors, weapon pickups or each other, and snapshots where two ambient monster bodies
+ * overlap one another.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,9 @@
             // Grid size limits and a cells length of width*height are checked before any indexing.
             if (actor == null || world == null || world.width < 16 || world.width > 1024 ||
                 world.height < 8 || world.height > 512 || world.cells == null || world.cells.Length != world.width * world.height || !NativePosition(actor.Position, world.width, world.height)) return false;
-            if (!PortalMonsterCatalog060.TryKind(actor.CatalogId, out var kind)) return false;
-            // Orchestrant body is 0.7 by 1.65; every other kind uses 1.25 by 1.25.
-            var width = kind == PortalMonsterKind060.Orchestrant ? .7f : 1.25f;
-            var height = kind == PortalMonsterKind060.Orchestrant ? 1.65f : 1.25f;
+            if (!BodySize(actor.CatalogId, out var size)) return false;
+            var width = size.x;
+            var height = size.y;
             // The bottom edge is the body centre minus half the height, lowered a further 0.025.
             var bottom = actor.Position.y - height * .5f - .025f;
             // The 0.04 insets keep a body that only touches a cell boundary from claiming the
@@ -52,6 +52,29 @@
                         world.cells[row * world.width + column].material != BlockMaterial.Empty) return false;
                 }
             return true;
+        }
+        /// <summary>
+        /// Reports the body size for a catalog id: Orchestrant is 0.7 by 1.65 and every other
+        /// kind is 1.25 by 1.25. Unknown catalog ids fail.
+        /// </summary>
+        public static bool BodySize(string catalogId, out Vector2 size)
+        {
+            size = Vector2.zero;
+            if (!PortalMonsterCatalog060.TryKind(catalogId, out var kind)) return false;
+            size = kind == PortalMonsterKind060.Orchestrant ? new Vector2(.7f, 1.65f) : new Vector2(1.25f, 1.25f);
+            return true;
+        }
+        /// <summary>
+        /// True when two monster bodies share area beyond the 0.04 inset each side keeps, so
+        /// bodies that only touch do not overlap. Null entries or unknown catalog ids count as
+        /// overlapping.
+        /// </summary>
+        public static bool BodiesOverlap(ConquestPortalAmbientState060 a, ConquestPortalAmbientState060 b)
+        {
+            if (a == null || b == null || !BodySize(a.CatalogId, out var first) || !BodySize(b.CatalogId, out var second)) return true;
+            // Both bodies are lowered by the same 0.025, so centres compare directly on y too.
+            return Mathf.Abs(a.Position.x - b.Position.x) < (first.x + second.x) * .5f - .08f &&
+                Mathf.Abs(a.Position.y - b.Position.y) < (first.y + second.y) * .5f - .08f;
         }
         public static bool Valid(ConquestRuntimeSnapshot snapshot)
         {
@@ -77,7 +100,12 @@
             // This line is reached only when every entry is non-null, so the Id reads are sound.
             // Duplicate ids among the entries fail here.
             var identifiers = values.Select(a => a.Id).ToArray();
-            return identifiers.Distinct().Count() == identifiers.Length;
+            if (identifiers.Distinct().Count() != identifiers.Length) return false;
+            // Each body may be clear of solid cells yet stand inside another ambient monster.
+            for (var i = 0; i < values.Length; i++)
+                for (var j = i + 1; j < values.Length; j++)
+                    if (BodiesOverlap(values[i], values[j])) return false;
+            return true;
         }
     }
 
